Anchor slides should each finish on their own terms. When two of these components sit on one GameObject, for example with different delays, the first slide to finish removes both, so the later slide never plays. A slide that also fades switches its GameObject off as soon as the alpha is done, which can strand the movement and leave the component behind; with a looping type it is hidden after the first pass. Wanted: a finishing slide removes only itself, a fading one also hides the object once movement and alpha are both done, and looping ones keep running.

Begin starts up to three separate iTween value tweens on the same GameObject: one for alpha when AlphaTween is set, one for the x offset and one for the y offset. They share time, delay, ease and loop type, and the code relies on that to treat them as one animation. Nothing actually ties them together, though. Two of the three have their own completion handler, and those handlers do unrelated things: AlphaComplete deactivates the object, OnComplete destroys the component.

The first problem is how iTween delivers its callbacks. It sends a message by method name to the GameObject, so every component there with a matching method receives it. OnComplete only asks whether its own _looptype is "none" and then calls Destroy(this). It has no idea whose tween has ended, so one finished slide takes down every other non-looping slide on that object.

Take slide A from (0, 0) to (0, 1) with duration 1 and delay 0, and slide B from (0, 1) to (1, 1) with duration 1 and delay 1. After about one second A's y tween completes, both components receive OnComplete and both are destroyed. B's tweens still run, but their update messages find no receiver, so the offset stays at (0, 1). What I want is for A to remove only A, and for B to carry the offset on to (1, 1).

The second problem is the fade. AlphaComplete calls SetActive(false) the moment the alpha tween reports completion, and an inactive object gets no further updates. If the alpha tween is processed before the others in that frame, which is probable since it is created first, the x and y tweens stop before their own last step. The offset can stop just short of `to`, OnComplete never arrives, and the unfinished tweens wait on the object until somebody activates it again.

Looping makes the fade worse. iTween reports completion after every pass of a looping tween, and AlphaComplete does not look at the loop type at all. With AlphaFrom 1, AlphaTo 0 and a loop type of "pingPong", the object is switched off at the end of the first pass and the return pass is never seen. OnComplete already has the right rule for loops; the fade simply does not share it.

The cleanest cure is to have one tween per slide, so that there is one ending. iTween.ValueTo accepts a Vector3, which has just enough room: x and y for the offset, z for the alpha. All three values already use identical timing and easing, so packing them together loses nothing, and iTween eases each component separately, so an ease that overshoots still overshoots on each value as it does now.

I considered tweening a plain progress number from 0 to 1 and letting each component work out its offset from its own `from` and `to`. That reads nicely but is wrong here, because update messages also reach every component on the object. B would receive A's progress and write a position along B's path. Sending the finished values avoids this: whichever component receives them writes the same offset. For the same reason I want two update handlers, one that moves and one that moves and fades, chosen in Begin. A component that happens to have AlphaTween set then does not apply the alpha of a neighbour that is only sliding.

Completion does need an owner, since removing a component is not something a neighbour may do on its behalf. iTween has an oncompleteparams entry for a value to hand to the completion handler, so I pass the component itself and have the handler return unless the sender is `this`. I also give the handlers more specific names than OnComplete and AlphaUpdate. A general name like OnComplete is easily shared with another script on the same object, and a completion from such a script should not end this slide.

The handler then has a short order of decisions. A foreign sender is ignored. A loop type other than "none" returns early, so neither the removal nor the hiding happens between passes. Otherwise the component is destroyed and, if AlphaTween is set, the object is deactivated. By then iTween has delivered the last value, so offset and alpha both rest at their end values. Destroy only marks the component for removal, so calling it before SetActive(false) on the following lines is safe.

Some results change for callers, and I want them to be deliberate. After a non-looping fade the component is now always gone, where it could previously linger on the hidden object; code that keeps a reference and calls Begin again after a fade would have to add a new component. Such reuse was already fragile, because reactivating the object lets the leftover y tween finish and remove the component anyway. A looping fade now stays visible until something else stops it. AlphaTween is also read at the end as well as in Begin, so it should not be flipped while a slide is running.

The plain case stays as it is. MainController adds this component to titleCam, sets from, to and a duration of 3f, and calls Begin. With no fade it gets the moving handler only, so no UISprite is looked up, and the component removes itself when the slide ends. Begin still does not snap the offset to `from` before a delay. The S1 in that caller's variable name hints that more slides may be meant for one object, but that is a guess.

Tests should pin down the A and B pair above, checking that after A ends B is still attached and that the offset finally reaches (1, 1). A fade from 1 to 0 should end with the offset exactly at `to`, alpha 0, the object inactive and the component gone. The same fade with "pingPong" should still be active and attached after its first pass. Last, a sliding component beside one with AlphaTween set must leave the sprite's alpha untouched until the fading one starts.

@@ -1,9 +1,9 @@
 /*
  * Does nothing until Begin is called. Begin slides the UIAnchor relativeOffset from `from` to `to`
- * with one iTween value tween per axis. When AlphaTween is set, it also tweens the UISprite alpha
- * from AlphaFrom to AlphaTo and then deactivates the whole GameObject. All tweens share duration,
- * delay, ease and loop type. The Y tween's completion removes this component when the loop type is
- * "none".
+ * with a single iTween value tween. When AlphaTween is set, the same tween also carries the UISprite
+ * alpha from AlphaFrom to AlphaTo. When the loop type is "none", the end of the tween removes this
+ * component and, after a fade, deactivates the whole GameObject. A looping tween does neither.
+ * Several of these components may sit on one GameObject: each one removes only itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,75 +36,59 @@
 
 	public void Begin()
 	{
-		// The fade uses the same duration and delay as the movement, so the object is hidden about
-		// when the slide ends.
-		if (AlphaTween)
-		{
-			HT_temp = new Hashtable();
-			HT_temp.Add("from", AlphaFrom);
-			HT_temp.Add("to", AlphaTo);
-			HT_temp.Add("time", duration);
-			HT_temp.Add("delay", delay);
-			HT_temp.Add("easetype", _easetype);
-			HT_temp.Add("onupdate", "AlphaUpdate");
-			HT_temp.Add("oncomplete", "AlphaComplete");
-			HT_temp.Add("looptype", _looptype);
-			iTween.ValueTo(gameObject, HT_temp);
-		}
+		// x and y hold the offset and z holds the alpha, so movement and fade are one tween with
+		// one ending.
+		Vector3 start = new Vector3(from.x, from.y, AlphaFrom);
+		Vector3 end = new Vector3(to.x, to.y, AlphaTo);
 
 		// Unlike startAnimation in the other class, this does not snap the offset to `from` first,
 		// so the first frame is set by the tween.
 		HT_temp = new Hashtable();
-		HT_temp.Add("from", from.x);
-		HT_temp.Add("to", to.x);
+		HT_temp.Add("from", start);
+		HT_temp.Add("to", end);
 		HT_temp.Add("time", duration);
 		HT_temp.Add("delay", delay);
 		HT_temp.Add("easetype", _easetype);
-		HT_temp.Add("onupdate", "relativeOffsetXUpdate");
-		HT_temp.Add("looptype", _looptype);
-		iTween.ValueTo(gameObject, HT_temp);
-
-		HT_temp = new Hashtable();
-		HT_temp.Add("from", from.y);
-		HT_temp.Add("to", to.y);
-		HT_temp.Add("time", duration);
-		HT_temp.Add("delay", delay);
-		HT_temp.Add("easetype", _easetype);
-		HT_temp.Add("onupdate", "relativeOffsetYUpdate");
-		// Only Y reports completion, because X runs on identical timing.
-		HT_temp.Add("oncomplete", "OnComplete");
+		HT_temp.Add("onupdate", AlphaTween ? "AnchorSlideFadeUpdate" : "AnchorSlideUpdate");
+		// iTween sends its messages to every component on the object, so the completion says whose
+		// slide has ended.
+		HT_temp.Add("oncomplete", "AnchorSlideComplete");
+		HT_temp.Add("oncompleteparams", this);
 		HT_temp.Add("looptype", _looptype);
 		iTween.ValueTo(gameObject, HT_temp);
 	}
 
-	private void AlphaUpdate(float value)
+	private void AnchorSlideFadeUpdate(Vector3 value)
 	{
-		gameObject.transform.GetComponent<UISprite>().alpha = value;
+		AnchorSlideUpdate(value);
+		gameObject.transform.GetComponent<UISprite>().alpha = value.z;
 	}
 
-	private void AlphaComplete()
+	// Uses only the values in the message, never from or to, because the message may come from the
+	// slide of another component on this object.
+	private void AnchorSlideUpdate(Vector3 value)
 	{
-		// Deactivating hides the element and its children, but this component is still attached to
-		// the object.
-		gameObject.SetActive(false);
+		gameObject.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(value.x, value.y);
 	}
 
-	private void relativeOffsetXUpdate(float value)
+	private void AnchorSlideComplete(TweenAnchorPositionInstantiable sender)
 	{
-		gameObject.transform.GetComponent<UIAnchor>().relativeOffset.x = value;
-	}
+		if (sender != this)
+		{
+			return;
+		}
 
-	private void relativeOffsetYUpdate(float value)
-	{
-		gameObject.transform.GetComponent<UIAnchor>().relativeOffset.y = value;
-	}
+		// Looping tweens report completion after every pass, but never finish on their own.
+		if (_looptype != "none")
+		{
+			return;
+		}
 
-	private void OnComplete()
-	{
-		// Looping tweens keep the component, since they never finish on their own.
-		if (_looptype == "none")
+		Destroy(this);
+		if (AlphaTween)
 		{
-			Destroy(this);
+			// Deactivating hides the element and its children.
+			gameObject.SetActive(false);
 		}
 	}
 }
